Player settings are easily lost or misread. A stored copy that lacks some values loads with the UI helper switched off instead of on, and stored text that cannot be parsed makes reading fail. One malformed resolution stops the whole save. The language reads as CN until something else loads the settings, and a skip-tutorial choice is never saved.

Each missing or unusable value should fall back on its own: to its default on loading, to the previous value on saving. Language and skip-tutorial should respect and keep what is stored. The stored format must not change.

The settings live in one static struct, playerSetting, which starts out with the defaults and is replaced when ReadSetting finds the "Setting" key in PlayerPrefs. The trouble starts with that replacement. JsonMapper.ToObject<Setting> builds a fresh struct, so anything the JSON does not mention arrives as the type's zero value and not as the default written in the field initialiser. Only InfoStyle, UiStyle, FrameStyle and match_type are put right afterwards, each with its default string repeated by hand.

The fields left out of that repair matter. Suppose the stored text is {"Resolution":"540*960","UiStyle":"1","language":1}. Today FrameStyle becomes "2", InfoStyle becomes "02" and match_type becomes "fun", but ShowUIhelper comes back false although its default is true. Difficulty becomes whatever value is zero, which may not be Normal. If Resolution is the missing one it stays null, and the next WriteSetting calls Split on null and throws. With the new reading, the same text gives ShowUIhelper true and Difficulty.Normal, while 540*960, "1" and EN are kept.

Text that is not JSON at all is worse. The parser's exception leaves ReadSetting and lands on whichever code happened to ask for the settings. Losing preferences is a small matter compared with that, so I treat unparsable text as if every value were missing, print a line saying so, and carry on with the defaults. The stored text itself stays where it is until the next save.

Saving has the opposite weakness. WriteSetting reloads the info board, splits the resolution, parses both parts, calls Screen.SetResolution and only then writes the JSON. With Resolution set to "540x960", Split('*') returns a single part, int.Parse rejects it, and SetString is never reached. A new language or style assigned together with it is lost from storage, even though the field in memory has already changed.

I want one rule for both directions: a field that cannot be used takes its value from a known good set, and the other fields are left alone. On reading, the good set is the defaults. On assignment through PlayerSetting, it is the settings currently in use. So "540x960" assigned over "459*816" keeps 459*816, applies it, and still saves everything else. A null string or an undefined language is handled the same way on assignment, which a caller could notice, though a caller that edits the copy it was given is unlikely to produce either.

That needs the defaults to exist separately from the live value, so I split them into a readonly defaultSetting and let playerSetting start from it. The order of the two declarations is important: static field initialisers run in textual order, and reversing them would give playerSetting an all-zero struct. Keeping the defaults in one place also removes the repeated "02", "2" and "fun" from the reading code.

For reading I considered keeping ToObject<Setting> and adding more null checks. That works for strings, but a missing boolean cannot be told apart from a stored false once it is inside the struct. Switching ShowUIhelper on whenever it reads false would override players who turned it off. The absence has to be seen in the JSON itself, so I parse to JsonData and ask for each member by name, passing a fallback for booleans and integers. The cost is that a new field in Setting also needs a line in the parsing method, and the struct's comment should say so.

The field-by-field route also contains type mismatches. If SkipTutorial is stored as a string, only SkipTutorial goes back to its default. A JSON null behaves like a missing member, which matches what already happens to the four repaired strings. LitJson writes enums as numbers, so I read language and Difficulty as integers and cast them. Language is checked against LanguageSetting because that enum is declared here. Difficulty is only cast: I would need to confirm how it is declared before rejecting values of it.

Resolution parsing belongs on Setting, as a method that reports whether both numbers could be read. I keep the present tolerance: the first two parts count, and a third part, as in "459*816*1", is still ignored. The one tightening is that both numbers must be above zero, since a window of size zero is no more usable than an unreadable one. It is a method and not a property because LitJson serialises public properties as well as fields, and a property would slip extra data into the stored format.

The Language getter reads playerSetting.language directly, so until something goes through PlayerSetting it answers CN whatever is stored. With language 1 stored, the first question gets CN and a later one may get EN. Going through PlayerSetting makes both answers EN. The setter already loads first, and I route it through PlayerSetting's setter so that the same repair applies. I know the tests assign Language to CN, and that assignment still ends with CN in use.

There is one risk in that getter change. The first read now touches PlayerPrefs, and Unity does not allow that from a MonoBehaviour's constructor or field initialiser. If some component resolves a translated string there, it would now fail, so the places that read Language early still have to be checked. I accept this because the alternative is an answer that depends on which code ran first.

SetSkiptutorial writes the backing field alone. Called before the first load, its value is overwritten when the stored copy is read; called afterwards, it never reaches PlayerPrefs unless some other setting is saved later. It should load, change the one field, and store. It has no reason to reload the info board or resize the window, though, so I separate storing from applying. WriteSetting does both, and SetSkiptutorial only stores.

In WriteSetting I put storing first. Once the value has been repaired the resolution can no longer break the save, but the info board reload still runs code outside this class, and a failure there should not cost the player their settings. The reload sees the new values either way, because the field is assigned before WriteSetting runs. The JSON still comes from the same ToJson call on the same fields under the same key, so existing saves load and new ones keep their shape.

Tests should pin down the partial JSON above, including ShowUIhelper true and a stored explicit false that survives. They should also cover unparsable text yielding the defaults, a malformed resolution assigned together with a changed style where the style is saved and the old resolution kept, Language returning the stored value on the very first read, and SetSkiptutorial surviving a reload. The static state makes the first-read cases awkward, since IsSet has to be false at the start, so they probably need a fresh domain or a reset through reflection.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's global static state. It picks the server URL and keeps the default player
  * profile, decks and owned cards. It lazily loads and caches the card database asset and shader
- * materials. It keeps player settings, stored as JSON in PlayerPrefs, and card and hero id/name
+ * materials. It keeps player settings, stored as JSON in PlayerPrefs and read back field by field
+ * so that one bad value does not cost the others, and card and hero id/name
  * tables whose reverse lookups are built on first use. A scene instance's Awake subscribes a
  * handler to Unity's log stream. The handler appends warnings and errors to a shared list, and for
  * errors that pass a filter it shows a fatal-error popup and, when not in local mode, sends a bug
@@ -222,13 +223,29 @@
 		/// </summary>
 		private static bool IsSet           = false;
 		/// <summary>
-		/// Defaults used when PlayerPrefs holds no "Setting" key. Resolution must stay in
-		/// "width*height" form because WriteSetting splits it on '*' and parses both parts.
-		/// </summary>
-		private static Setting playerSetting = new Setting {SkipTutorial = false, ShowUIhelper = true, InfoStyle = "02", UiStyle = "2", FrameStyle = "2", Resolution = "459*816", language = LanguageSetting.CN, Difficulty = Difficulty.Normal, match_type = "fun"};
+		/// Stands in for every value that PlayerPrefs does not hold in a usable form. Resolution must
+		/// stay in the "width*height" form that Setting.TryGetResolution reads. Must be declared
+		/// before playerSetting, which is initialized from it.
+		/// </summary>
+		private static readonly Setting defaultSetting = new Setting {
+			SkipTutorial = false,
+			ShowUIhelper = true,
+			InfoStyle    = "02",
+			UiStyle      = "2",
+			FrameStyle   = "2",
+			Resolution   = "459*816",
+			language     = LanguageSetting.CN,
+			Difficulty   = Difficulty.Normal,
+			match_type   = "fun",
+		};
+		/// <summary>
+		/// The settings in use. Read them through PlayerSetting, which loads the stored copy first.
+		/// </summary>
+		private static Setting playerSetting = defaultSetting;
 
 		/// <summary>
 		/// Serialized with LitJson into PlayerPrefs. ToString lists every field except match_type.
+		/// A new field also needs a line in ParseSetting, or its stored value is never read back.
 		/// </summary>
 		[System.Serializable]
 		public struct Setting {
@@ -242,6 +259,21 @@
 			public Difficulty      Difficulty;
 			public string          match_type;
 
+			/// <summary>
+			/// For example, "459*816" gives 459 and 816. Returns false when either number is missing,
+			/// unreadable or not above zero. A method, because LitJson would store a property.
+			/// </summary>
+			public bool TryGetResolution(out int width, out int height) {
+				width  = 0;
+				height = 0;
+				if(Resolution == null) {
+					return false;
+				}
+
+				var t_para = Resolution.Split('*');
+				return t_para.Length >= 2 && int.TryParse(t_para[0], out width) && int.TryParse(t_para[1], out height) && width > 0 && height > 0;
+			}
+
 			public override string ToString() {
 				return $"Resolution={Resolution}" + $"\nUiStyle={UiStyle}" + $"\nFrameStyle={FrameStyle}" + $"\nInfoStyle={InfoStyle}" + $"\nSkipTutorial={SkipTutorial}" + $"\nShowUIhelper={ShowUIhelper}" + $"\nlanguage={language}" + $"\nDifficulty={Difficulty}" + "\n";
 			}
@@ -250,7 +282,7 @@
 		/// <summary>
 		/// The first get loads from PlayerPrefs. Because Setting is a struct, callers get a copy.
 		/// Edits must be assigned back through the setter, which saves the value and reapplies the
-		/// resolution.
+		/// resolution. A field that cannot be used keeps its previous value; the rest is still saved.
 		/// </summary>
 		public static Setting PlayerSetting {
 			get {
@@ -262,18 +294,20 @@
 				return GlobalConstants.playerSetting;
 			}
 			set {
-				GlobalConstants.playerSetting = value;
+				GlobalConstants.playerSetting = GlobalConstants.RepairSetting(value, GlobalConstants.PlayerSetting);
 				GlobalConstants.WriteSetting();
 			}
 		}
 
 		/// <summary>
-		/// Writes the backing field directly, so nothing is saved. If settings have not been read
-		/// yet, the first PlayerSetting read replaces this value with the stored copy whenever a
-		/// "Setting" key exists.
+		/// Loads the stored settings if needed, changes this one value and saves. The info board and
+		/// the resolution do not depend on it, so neither is reapplied.
 		/// </summary>
 		public void SetSkiptutorial(bool @bool) {
-			GlobalConstants.playerSetting.SkipTutorial = @bool;
+			var t_setting = GlobalConstants.PlayerSetting;
+			t_setting.SkipTutorial = @bool;
+			GlobalConstants.playerSetting = t_setting;
+			GlobalConstants.SaveSetting();
 		}
 
 		/// <summary>
@@ -288,58 +322,125 @@
 		}
 
 		/// <summary>
-		/// The getter reads the field without triggering ReadSetting, so before any PlayerSetting
-		/// access it returns the default CN. The setter loads stored settings first so that saving
-		/// the new language does not overwrite them with defaults.
+		/// Both accessors go through PlayerSetting, so the stored language is returned from the first
+		/// read on, and saving a new language does not overwrite the other settings with defaults.
+		/// The first read touches PlayerPrefs, so it must not happen in a field initializer of a
+		/// MonoBehaviour.
 		/// </summary>
 		public static LanguageSetting Language {
-			get => GlobalConstants.playerSetting.language;
+			get => GlobalConstants.PlayerSetting.language;
 			set {
-				GlobalConstants.playerSetting = GlobalConstants.PlayerSetting;
-				GlobalConstants.playerSetting.language = value;
-				GlobalConstants.WriteSetting();
-			}
-		}
-
-		/// <summary>
-		/// Reloads the info board, then applies the resolution windowed. For example, "459*816"
-		/// gives 459 by 816. A malformed resolution makes int.Parse throw before the JSON is
-		/// written, so nothing is saved.
+				var t_setting = GlobalConstants.PlayerSetting;
+				t_setting.language = value;
+				GlobalConstants.PlayerSetting = t_setting;
+			}
+		}
+
+		/// <summary>
+		/// Saves before applying, so a failure while applying cannot lose the settings.
 		/// </summary>
 		private static void WriteSetting() {
+			GlobalConstants.SaveSetting();
+			GlobalConstants.ApplySetting();
+		}
+
+		private static void SaveSetting() {
 			CustomPrint.Q.print("保存玩家设置", CustomPrint.Q.PrintType.debug);
+			PlayerPrefs.SetString("Setting", JsonMapper.ToJson(GlobalConstants.playerSetting));
+		}
+
+		/// <summary>
+		/// Reloads the info board, then applies the resolution windowed.
+		/// </summary>
+		private static void ApplySetting() {
 			Other.Infoboard.Reload();
-			var t_para = playerSetting.Resolution.Split('*');
-			Screen.SetResolution(int.Parse(t_para[0]),int.Parse(t_para[1]),false);
-			PlayerPrefs.SetString("Setting",JsonMapper.ToJson(playerSetting));
-		}
-
-		/// <summary>
-		/// Stored JSON replaces the defaults as a whole. String fields missing from it come back
-		/// null, and four of them are reset to their default strings.
+			if(GlobalConstants.playerSetting.TryGetResolution(out var t_width, out var t_height)) {
+				Screen.SetResolution(t_width, t_height, false);
+			}
+		}
+
+		/// <summary>
+		/// Without a "Setting" key the defaults stay in use.
 		/// </summary>
 		private static void ReadSetting() {
 			CustomPrint.Q.print("读取玩家设置", CustomPrint.Q.PrintType.debug);
 			if(PlayerPrefs.HasKey("Setting")) {
-				playerSetting = JsonMapper.ToObject<Setting>(PlayerPrefs.GetString("Setting"));
-			}
-
-			if(GlobalConstants.playerSetting.InfoStyle == null) {
-				CustomPrint.Q.print(string.Empty, CustomPrint.Q.PrintType.debug);
-				GlobalConstants.playerSetting.InfoStyle = "02";
-			}
-
-			if(GlobalConstants.playerSetting.UiStyle == null) {
-				GlobalConstants.playerSetting.UiStyle = "2";
-			}
-
-			if(GlobalConstants.playerSetting.FrameStyle == null) {
-				GlobalConstants.playerSetting.FrameStyle= "2";
-			}
-
-			if(GlobalConstants.playerSetting.match_type == null) {
-				GlobalConstants.playerSetting.match_type = "fun";
-			}
+				GlobalConstants.playerSetting = GlobalConstants.ParseSetting(PlayerPrefs.GetString("Setting"));
+			}
+		}
+
+		/// <summary>
+		/// Reads member by member, because a bool missing from the JSON cannot be told from a stored
+		/// false once it is inside the struct. Text that is not a JSON object gives the defaults.
+		/// </summary>
+		private static Setting ParseSetting(string json) {
+			JsonData t_data;
+			try {
+				t_data = JsonMapper.ToObject(json);
+			}
+			catch(JsonException e) {
+				CustomPrint.Q.print("玩家设置无法解析, 使用默认设置: " + e.Message, CustomPrint.Q.PrintType.log);
+				return GlobalConstants.defaultSetting;
+			}
+
+			if(t_data == null || !t_data.IsObject) {
+				return GlobalConstants.defaultSetting;
+			}
+
+			var t_setting = new Setting {
+				Resolution   = ReadString(t_data, "Resolution"),
+				UiStyle      = ReadString(t_data, "UiStyle"),
+				FrameStyle   = ReadString(t_data, "FrameStyle"),
+				InfoStyle    = ReadString(t_data, "InfoStyle"),
+				SkipTutorial = ReadBool(t_data, "SkipTutorial", defaultSetting.SkipTutorial),
+				ShowUIhelper = ReadBool(t_data, "ShowUIhelper", defaultSetting.ShowUIhelper),
+				language     = (LanguageSetting)ReadInt(t_data, "language", (int)defaultSetting.language),
+				Difficulty   = (Difficulty)ReadInt(t_data, "Difficulty", (int)defaultSetting.Difficulty),
+				match_type   = ReadString(t_data, "match_type"),
+			};
+			return GlobalConstants.RepairSetting(t_setting, GlobalConstants.defaultSetting);
+		}
+
+		/// <summary>
+		/// Takes each unusable field (null string, unreadable resolution, undefined language) from
+		/// fallback and leaves the others as they are.
+		/// </summary>
+		private static Setting RepairSetting(Setting value, Setting fallback) {
+			if(!value.TryGetResolution(out _, out _)) {
+				value.Resolution = fallback.Resolution;
+			}
+
+			if(!Enum.IsDefined(typeof(LanguageSetting), value.language)) {
+				value.language = fallback.language;
+			}
+
+			value.UiStyle    = value.UiStyle ?? fallback.UiStyle;
+			value.FrameStyle = value.FrameStyle ?? fallback.FrameStyle;
+			value.InfoStyle  = value.InfoStyle ?? fallback.InfoStyle;
+			value.match_type = value.match_type ?? fallback.match_type;
+			return value;
+		}
+
+		/// <summary>
+		/// Null both for a missing member and for a stored JSON null.
+		/// </summary>
+		private static JsonData ReadMember(JsonData data, string key) {
+			return ((IDictionary)data).Contains(key) ? data[key] : null;
+		}
+
+		private static string ReadString(JsonData data, string key) {
+			var t_member = ReadMember(data, key);
+			return t_member != null && t_member.IsString ? (string)t_member : null;
+		}
+
+		private static bool ReadBool(JsonData data, string key, bool fallback) {
+			var t_member = ReadMember(data, key);
+			return t_member != null && t_member.IsBoolean ? (bool)t_member : fallback;
+		}
+
+		private static int ReadInt(JsonData data, string key, int fallback) {
+			var t_member = ReadMember(data, key);
+			return t_member != null && t_member.IsInt ? (int)t_member : fallback;
 		}
 
 		/// <summary>
